When a response is parsed, the text of an element only arrives intact if it comes as one plain run of characters. Text inside a CDATA section is silently lost. Text that a CDATA section interrupts is handed on in separate pieces, and text that follows a child element is filed under the child's name.

Each element's own text should be stored once, complete and under its own name, with blanks between its pieces kept and mere layout whitespace still ignored. Elements holding one plain run must give the same values as today. It is acceptable that text is stored only once its element closes.

The weak spot is how Parse treats character data. Its switch knows three node types: Element, Text and EndElement. A Text node goes straight to HandleStartElement together with hElementName, the name of the element opened last. Nothing handles XmlNodeType.CDATA, so a CDATA section falls through the switch and its content disappears without a trace, while Parse still ends with the true that HandleEndElement returns.

The second problem is that one Text node is taken to be the whole text of an element. XmlReader does not promise that. It reports a CDATA section as a node of its own, so text on either side of it comes as two further Text nodes. A skipped comment in the middle of a text probably splits it the same way. Each piece is handed over as if it were a complete value.

Take an element Info with the content "Teil ", then a CDATA section holding "A & B", then " Ende". Today HandleStartElement is called with Info and "Teil ", the section is skipped, and it is called again with Info and " Ende". Depending on how the field is stored, the second call probably overwrites the first or takes another info slot, and neither result is right. What I want is a single call with Info and "Teil A & B Ende".

The third problem is the name. hElementName is set when an element opens and is not touched when one closes. For an element A containing "x", a child B with "y", and then "z", the present calls are A with "x", B with "y" and B with "z". The last one replaces or confuses B's value although the text belongs to A, and at that moment the stack top is A while the name says B. With the new lines B gets "y" when it closes and A gets "xz" when it closes.

The last two have the same cause: a value is stored when a node arrives, although it is only known to be complete when its element closes. So I collect while the element is open and store in HandleEndElement. Merely adding a CDATA label beside the Text label would rescue the lost content, but it would still deliver pieces. That matters even for pure CDATA, because content containing the sequence that ends a section has to be split over two adjacent sections.

One shared buffer that is cleared on every start tag would be simpler, but it loses the "x" in the example above as soon as B opens. Each open element therefore gets its own buffer, kept on a stack that moves in step with _stack. ReadElementContentAsString would also join the pieces, but it consumes the end tag and rejects child elements, which does not fit a loop that relies on seeing every start and end.

Order inside HandleEndElement is important. The text has to be stored before the counter resets that follow and before the pop, so that the path still has the closing element on top and the counters still point to where it belongs. Closing a Zusatz, for instance, puts both info counters back to 1, and nothing belonging to that Zusatz may be stored after that. The name passed on is the stack top itself, so name and path can no longer disagree, and the elementName parameter of HandleEndElement, which only ever carried the last opened name, has no purpose left.

Whitespace needs some care once pieces are joined. With IgnoreWhitespace set to true, a blank standing alone between two CDATA sections is never reported, so "eins" and "zwei" would come out as "einszwei". I switch the setting off and let the buffer decide. Whitespace before any content is dropped, and whitespace after content only counts if more content follows. The result is then "eins zwei", while a line break and indentation around a single section still vanish.

The same rule keeps container elements quiet. The indentation between their children never follows any content of their own, so their text stays empty, and HandleText gets an empty value for them. Blanks that belong to a Text node, such as a trailing space in "abc ", are part of that node's value and are kept as they are now. Significant whitespace, which today passes through the switch unused, follows the same rule, so an element holding nothing else still yields no value.

Turning whitespace reporting on has one trap: the reader then also reports the line break between the XML declaration and the root element, and any after the root. No element is open there, so peeking at the stack of buffers would throw. The whitespace case therefore checks that there is an open element first. Text and CDATA cannot occur outside the root in well-formed XML and need no such check.

Self-closing elements produce no end node, and Parse already pops _stack for them on the spot. The buffer has to go at the same point, otherwise the two stacks drift apart and text of an enclosing element lands in the wrong element. There is nothing to store in that case, so the buffer is simply discarded.

HandleStartElement never dealt with start elements, only with their text, and after this it runs when an element closes. Keeping that name would mislead, so it becomes HandleText; the method is private, so no other class can depend on it. ElsterLib creates the parser through its parameterless constructor, which stays available. The value Parse returns follows the same rule as before, since HandleEndElement still returns true and the text result is not passed up.

Two consequences are worth stating. If the input breaks off inside an element, the reader throws as it does now, but the text of elements still open has not been stored at that point. And CDATA content now reaches fields that never received it before. If some element delivers CDATA and its name is unknown to the target collection, that lookup behaves as it does for plain text of the same name, which still has to be checked in the field classes.

A test should pin down the joined value of the Info example, a value consisting only of one CDATA section, two sections with and without a blank between them, and an indented section that yields only its content. It should also cover the A and B case with text after the child, a self-closing sibling before a text element, and a document with line breaks before and after the root. Finally, an ordinary response without CDATA should fill the same fields with the same values as before.

@@ -2,15 +2,17 @@
  * Reads an XML response with a forward-only XmlReader and copies its attribute and text values
  * into the field collections of the ElsterLib object set through the Elster property. A
  * StringStack mirrors the path of open elements, and each handler decides where a value belongs by
- * inspecting the stack top and its ancestors. Counters track which Nutzdatenblock, protocol
- * Nutzdatenblock, NdSFehler entry and Zusatz info slot the current value goes to; they are reset
- * as the matching elements close. Elster must be assigned before Parse, otherwise values are read
- * and discarded.
+ * inspecting the stack top and its ancestors. The text of an element, CDATA sections included, is
+ * collected while the element is open and stored once when it closes. Counters track which
+ * Nutzdatenblock, protocol Nutzdatenblock, NdSFehler entry and Zusatz info slot the current value
+ * goes to; they are reset as the matching elements close. Elster must be assigned before Parse,
+ * otherwise values are read and discarded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Renlarex.Shared.Elster
@@ -51,6 +53,58 @@
         /// </summary>
         private int _protokollNutzdatenBloeckeCount;
         private ElsterLib _elster = null;
+        /// <summary>
+        /// Text collected for each open element, one entry per entry of _stack. Both are pushed and
+        /// popped together, so the top entry always belongs to the innermost open element.
+        /// </summary>
+        private Stack<ElementText> _elementTexts;
+
+        /// <summary>
+        /// Collects the text that belongs directly to one element. The reader can deliver it in
+        /// several Text, CDATA and whitespace nodes, with child elements in between.
+        /// </summary>
+        private class ElementText
+        {
+            private StringBuilder _buffer = new StringBuilder();
+            /// <summary>
+            /// Length of the buffer up to the end of the last real content. Anything behind it is
+            /// whitespace that only counts if more content follows.
+            /// </summary>
+            private int _contentLength = 0;
+
+            /// <summary>
+            /// Appends the value of a Text or CDATA node.
+            /// </summary>
+            /// <param name="text">The node value.</param>
+            public void Append(string text)
+            {
+                // An empty CDATA section is no content and must not confirm the whitespace before it.
+                if (!String.IsNullOrEmpty(text))
+                {
+                    _buffer.Append(text);
+                    _contentLength = _buffer.Length;
+                }
+            }
+
+            /// <summary>
+            /// Appends the value of a whitespace node. Before any content it is only layout and is
+            /// dropped.
+            /// </summary>
+            /// <param name="whitespace">The node value.</param>
+            public void AppendWhitespace(string whitespace)
+            {
+                if (_contentLength > 0)
+                    _buffer.Append(whitespace);
+            }
+
+            /// <summary>
+            /// The collected text without whitespace nodes at its start or end.
+            /// </summary>
+            public string Value
+            {
+                get { return _buffer.ToString(0, _contentLength); }
+            }
+        }
 
         #endregion
 
@@ -71,7 +125,9 @@
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreComments = true;
             settings.IgnoreProcessingInstructions = true;
-            settings.IgnoreWhitespace = true;
+            // Whitespace nodes are needed to keep blanks between two pieces of one element's text.
+            // ElementText drops those that are only layout.
+            settings.IgnoreWhitespace = false;
             XmlReader reader = XmlReader.Create(new StringReader(xmlString), settings);
 
             if (reader != null)
@@ -79,6 +135,7 @@
                 // All parse state is recreated on each call. Info slots start at 1 and block
                 // counters at 0, so the first block that opens gets index 1.
                 _stack = new StringStack();
+                _elementTexts = new Stack<ElementText>();
                 _zusatzInfoCount = 1;
                 _elsterInfoCount = 1;
                 _nutzdatenBloeckeCount = 0;
@@ -93,10 +150,11 @@
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
-                            // Remembered for the following Text node. End tags do not update it,
-                            // so it names the most recently opened element.
+                            // The element joins the path together with its own, still empty text.
+                            // Both are taken off again when it closes.
                             hElementName = reader.Name;
                             _stack.Push(hElementName);
+                            _elementTexts.Push(new ElementText());
                             // Captured before the attribute loop moves the reader onto attribute
                             // nodes, where IsEmptyElement no longer describes the element.
                             hIsEmptyElement = reader.IsEmptyElement;
@@ -138,22 +196,35 @@
                                 }
 
                                 // XmlReader reports no EndElement for a self-closing element, so
-                                // it is popped here to keep the stack in step.
+                                // it is popped here to keep both stacks in step. It has no text
+                                // to store.
                                 if (hIsEmptyElement)
+                                {
                                     _stack.Pop();
+                                    _elementTexts.Pop();
+                                }
                         
                             break;
 
                         case XmlNodeType.Text:
-                            // HandleStartElement receives the element's text, filed under the name
-                            // of the last opened element.
-                            success = HandleStartElement(hElementName, reader.Value);
+                        case XmlNodeType.CDATA:
+                            // Only collected here, because more text of the same element can
+                            // follow. It belongs to the innermost open element, which is not
+                            // always the one opened last.
+                            _elementTexts.Peek().Append(reader.Value);
                             break;
 
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            // Whitespace before and after the root element belongs to no element.
+                            if (_elementTexts.Count > 0)
+                                _elementTexts.Peek().AppendWhitespace(reader.Value);
+                            break;
+
                         case XmlNodeType.EndElement:
-                            // HandleEndElement decides from the stack top which counters to reset,
-                            // then pops.
-                            success = HandleEndElement(hElementName);
+                            // HandleEndElement stores the collected text, decides from the stack
+                            // top which counters to reset, then pops.
+                            success = HandleEndElement();
                             break;
                     }
                 }
@@ -257,16 +328,20 @@
         }
 
         /// <summary>
-        /// Handles the end element.
-        /// </summary>
-        /// <param name="elementName">Name of the element.</param>
-        /// <returns></returns>
-        private bool HandleEndElement(String elementName)
+        /// Handles the end element: stores its text, resets the counters that end with it and takes
+        /// it off the path.
+        /// </summary>
+        /// <returns></returns>
+        private bool HandleEndElement()
         {
             // Inspects the closing element on the stack top before popping it. In a well-formed
             // document each end tag matches an earlier push, so the stack is not empty here.
             String hStackTop = _stack.Peek(0).ToString();
 
+            // The text is stored first, while the element is still on the path and the counters
+            // still point to its block and slot.
+            HandleText(hStackTop, _elementTexts.Pop().Value);
+
             // Closing a Zusatz restarts both info slots at 1, so the next Zusatz numbers its Info
             // and ElsterInfo entries from 1 again.
             if (hStackTop.Equals("Zusatz"))
@@ -294,12 +369,13 @@
         }
 
         /// <summary>
-        /// Handles the start element.
-        /// </summary>
-        /// <param name="elementName">Name of the element.</param>
-        /// <param name="elementValue">The element value.</param>
-        /// <returns></returns>
-        private bool HandleStartElement(string elementName, string elementValue)
+        /// Handles the complete text of an element. Called once per element when it closes, while
+        /// the element is still the stack top.
+        /// </summary>
+        /// <param name="elementName">Name of the closing element.</param>
+        /// <param name="elementValue">The collected text, empty if the element has none.</param>
+        /// <returns></returns>
+        private bool HandleText(string elementName, string elementValue)
         {
             bool success = false;
 
